The framing tests leave important cuts to chance. The device session is covered only by cuts at 20, 50 and 95, so it is unknown whether any of them splits a header. Nothing checks a header that arrives in several pieces, a whole header whose body is still missing, or a packet with no body. The media side never writes many frames at once, and never splits fragment headers in extension mode. The pairing packet is read and thrown away unchecked. Device and media framing should each get their own tests, with these cases pinned down.

Today one test, DeviceAndMediaSessions_JoinSplitPackets_AndSplitMergedOnes, covers both session kinds. It starts its own listener for the device session, never stops it, and collects packets in a local queue. It builds three PTZ packets with 7, 14 and 21 body bytes and writes them cut at 20, 50 and 95. Then it closes the device session and goes on to a media check in the same method. The cut positions are fixed, but the header size is not: it comes from VNPHeader.GetSize(). Whether 20 lands inside the first header or inside its body depends on that size, so the test proves nothing specific about a split header. If the media half fails, the name of the failing test also does not say which session broke.

The framing rule has cases that no cut set reaches. A header can arrive one byte at a time. A header can arrive complete while its body has not. In that state the session must not hand back anything, because handing back a short packet is exactly the bug framing code tends to have. A packet can also have no body at all, and then the next packet's header starts right after the header. On the media side, "no cuts sends everything in one write" is documented in WriteInPieces. Yet only the invalid-packet test uses it, with two packets. Extension mode is tested with cuts at 40 and 100, and those fall wherever the media header sizes put them.

There is also Pair, a static header built with CMD_MOTION_RESET, a ten-byte and a two-byte zero array, 100 and 0. The file never uses it. ConnectMedia passes new byte[2] to Connect and then reads VNPHeader.GetSize() bytes of pairing packet into a throwaway buffer. Pair appears to be built for exactly that comparison, so ConnectMedia should read the pairing bytes into a buffer and assert they equal Pair. Every media test then checks the handshake for free. The comment on the read and the summary of ConnectMedia both need to say the packet is checked, not just skipped. Pair gets a summary of its own.

First I split the combined test. I add a ConnectDevice helper that mirrors ConnectMedia: it starts a listener on port 0, creates the VNPDeviceSession, routes OnResponseReceived into a new _packets field, connects, accepts, and stops the listener. It returns the session, since the tests must call Close on it. The device side comes back through an out parameter. I considered keeping the device setup inline in each test, but the new header test needs the same seven lines. A helper beside ConnectMedia also reads the same way as the media side.

_packets becomes a third concurrent queue beside _received and _disconnects, filled by the same kind of handler thread. The field summary says "both empty", which turns false, so it now says all three start empty. The file's opening comment also names only ConnectMedia and "the two queues", so it is rewritten to mention the pairing check and the device helper.

The original device check moves unchanged into DeviceSession_JoinsSplitPackets_AndSplitsMergedOnes, with the same packets, the same cuts and the same byte-for-byte assertion, now against _packets. The media half becomes MediaSession_JoinsSplitFrames_AndSplitsMergedOnes and keeps its stream, cuts and expected strings exactly. No check is loosened. The only change is that a failure now names the session it belongs to.

The new device test uses three PTZ packets. The first has a 7-byte body, the second none (built with the plain ToByte(), as Pair is), and the third a 14-byte body. Call the header size H. The data is then H+7, H and H+14 bytes long, with boundaries at H+7 and 2H+7. I write the first H bytes on their own, cut at 1 and H-1. So the header comes as 1 byte, H-2 bytes and 1 byte, and the session must join three pieces before it can read any length field.

After that write, and its 50 ms pause, I assert _packets is empty. The header is complete but its 7 body bytes are not, so any delivery at that point would be a truncated packet. Then I write the rest, starting at offset H, cut at 8 and H+7 relative to that slice. The first piece is the 7 body bytes plus one byte of the bodyless header. The second is the remaining H-1 bytes of that header, ending exactly at the packet boundary 2H+7. The last is the third packet whole. The expectation is all three packets back, in order and byte-equal to what was built.

For example, if H were 40, the present test's cut at 20 would fall mid-header, but its cut at 50 would fall 3 bytes into the second header. A larger H would move all of that. In the new test with H = 40, the pieces are 1, 38 and 1 bytes, then 8, 39 and 54 bytes. Whatever H is, the pieces are placed by H, so the same header-edge cases are hit.

For media, MediaSession_DeliversEveryFrame_FromASingleWrite builds eight frames, "frame-1" to "frame-8", video on even indices and audio on odd ones, all with flags 3, as the existing merged test uses. It writes them with no cuts and expects eight events. The strings are "MEDIA_VIDEO 16 frame-1", then "MEDIA_AUDIO 8 frame-2", and so on, with no disconnect. This is the merged-packet case at a scale where a reader that keeps only the first frame of a buffer, or drops a tail, would show it.

ExtensionMode_ReassemblesFragments_SplitInsideTheirHeaders takes the AAA/BBB/CCC fragments without the audio in between, so the cut offsets can come from the packet lengths Media returns. With first and second as the end offsets of the first two fragments, I cut at 1, first+1, second-1 and second+1. Every fragment boundary then falls inside a write, and the BBB fragment's bytes straddle two writes at both ends. The first header is split after its first byte, and so is each later header. The middle fragment has only a media header and three bytes of text. Even so, second-1 stays above first+1, so the cuts stay ascending as WriteInPieces requires. The expected result is the single event "MEDIA_VIDEO 16 AAABBBCCC" and no disconnect.

I do not add expectations on behaviour the file does not already rely on. Examples would be a FIRST_PACKET arriving mid-frame, or what the device session does with an unknown command. Those would be guesses about the session rather than framing rules. The media tests still never close their sessions, because no close call on VNPMediaSession is used anywhere in the file. The device tests close theirs as before. Every test keeps the Harness.Until-then-assert shape, so the equality checks still reject extra or reordered items.

@@ -1,8 +1,9 @@
 /*
  * Checks how the streamer's sessions cut a TCP byte stream into packets. A loopback listener plays
  * the device: it accepts the session's connection and writes prepared packets in pieces, split at
- * offsets the test chooses. ConnectMedia opens a media session and routes its frame and disconnect
- * events into the two queues. Media builds one media packet, and WriteInPieces sends bytes with a
+ * offsets the test chooses. ConnectMedia opens a media session, checks the pairing packet it sends,
+ * and routes its frame and disconnect events into two queues; ConnectDevice opens a device session
+ * whose packets land in a third. Media builds one media packet, and WriteInPieces sends bytes with a
  * pause after each piece. Each test then polls with Harness.Until until the expected frames have
  * arrived and compares them, in order, with what was written.
  */
@@ -30,19 +31,25 @@
         /// </summary>
         const int ID = 77;
 
+        /// <summary>
+        /// The pairing packet a media session is expected to send on connect, built from the same
+        /// two zero bytes that ConnectMedia passes to Connect. ConnectMedia compares what arrives
+        /// with it byte for byte.
+        /// </summary>
         static readonly byte[] Pair = new VNPHeader(2, CommandID.CMD_MOTION_RESET, new byte[10], new byte[2], 100, 0).ToByte();
 
         /// <summary>
-        /// The session's event handlers fill these queues while the test thread polls them, so they
+        /// The sessions' event handlers fill these queues while the test thread polls them, so they
         /// are concurrent queues. xUnit builds a new instance for each test, so every test starts
-        /// with both empty.
+        /// with all three empty.
         /// </summary>
         readonly ConcurrentQueue<string> _received = new ConcurrentQueue<string>();
         readonly ConcurrentQueue<int> _disconnects = new ConcurrentQueue<int>();
-
-        /// <summary>
-        /// Connects a media session to a listener and returns the device side after the pairing
-        /// packet. Frames arrive in _received as "TYPE header-size frame-text".
+        readonly ConcurrentQueue<byte[]> _packets = new ConcurrentQueue<byte[]>();
+
+        /// <summary>
+        /// Connects a media session to a listener and returns the device side after checking the
+        /// pairing packet. Frames arrive in _received as "TYPE header-size frame-text".
         /// </summary>
         NetworkStream ConnectMedia(bool extensionMode)
         {
@@ -58,10 +65,29 @@
             // Only this one connection is needed, so the listener is stopped as soon as it is
             // accepted.
             listener.Stop();
-            // On connect the session sends a pairing packet the size of one VNPHeader. Reading it
-            // off here leaves the stream holding only the test's own writes.
-            device.ReadExactly(new byte[VNPHeader.GetSize()]);
+            // On connect the session sends a pairing packet the size of one VNPHeader. It must
+            // equal Pair, and reading it off here leaves the stream holding only the test's own
+            // writes.
+            byte[] pairing = new byte[VNPHeader.GetSize()];
+            device.ReadExactly(pairing);
+            Assert.Equal(Pair, pairing);
             return device;
+        }
+
+        /// <summary>
+        /// Connects a device session to a listener and returns the session, with the device side
+        /// in device. Every packet the session hands back is queued whole in _packets.
+        /// </summary>
+        VNPDeviceSession ConnectDevice(out NetworkStream device)
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            VNPDeviceSession session = new VNPDeviceSession();
+            session.OnResponseReceived += _packets.Enqueue;
+            session.Connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
+            device = listener.AcceptTcpClient().GetStream();
+            listener.Stop();
+            return session;
         }
 
         /// <summary>
@@ -100,15 +126,9 @@
         }
 
         [Fact]
-        public void DeviceAndMediaSessions_JoinSplitPackets_AndSplitMergedOnes()
-        {
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            VNPDeviceSession deviceSession = new VNPDeviceSession();
-            ConcurrentQueue<byte[]> packets = new ConcurrentQueue<byte[]>();
-            deviceSession.OnResponseReceived += packets.Enqueue;
-            deviceSession.Connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
-            NetworkStream device = listener.AcceptTcpClient().GetStream();
+        public void DeviceSession_JoinsSplitPackets_AndSplitsMergedOnes()
+        {
+            VNPDeviceSession deviceSession = ConnectDevice(out NetworkStream device);
             // Three PTZ packets with 7, 14 and 21 body bytes, so each one has a different length.
             byte[][] sent = Enumerable.Range(1, 3).Select(i =>
                 new VNPHeader(2, CommandID.CMD_PTZ, new byte[10], new byte[2], 0, 0).ToByte(new byte[i * 7])).ToArray();
@@ -116,10 +136,41 @@
             // still hand back each packet whole, in order, and equal byte for byte to what was
             // built.
             WriteInPieces(device, sent.SelectMany(p => p).ToArray(), 20, 50, 95);
-            Harness.Until(() => packets.Count == 3);
-            Assert.Equal(sent, packets.ToArray());
+            Harness.Until(() => _packets.Count == 3);
+            Assert.Equal(sent, _packets.ToArray());
             deviceSession.Close();
-
+        }
+
+        [Fact]
+        public void DeviceSession_WaitsOutSplitHeaders_AndBodiesBehindThem()
+        {
+            VNPDeviceSession deviceSession = ConnectDevice(out NetworkStream device);
+            int size = VNPHeader.GetSize();
+            // A packet with a 7-byte body, one with no body and one with a 14-byte body.
+            byte[][] sent =
+            {
+                new VNPHeader(2, CommandID.CMD_PTZ, new byte[10], new byte[2], 0, 0).ToByte(new byte[7]),
+                new VNPHeader(2, CommandID.CMD_PTZ, new byte[10], new byte[2], 0, 0).ToByte(),
+                new VNPHeader(2, CommandID.CMD_PTZ, new byte[10], new byte[2], 0, 0).ToByte(new byte[14])
+            };
+            byte[] data = sent.SelectMany(p => p).ToArray();
+            // The first header arrives as one byte, size - 2 bytes and its last byte, so the
+            // session has to join three pieces before it can even read the body length.
+            WriteInPieces(device, data.Take(size).ToArray(), 1, size - 1);
+            // The header is whole but its seven body bytes are still missing, so nothing may be
+            // handed back yet.
+            Assert.Empty(_packets);
+            // Cuts relative to offset size: the body together with the first byte of the bodyless
+            // header, then the rest of that header, then the last packet in one write.
+            WriteInPieces(device, data.Skip(size).ToArray(), 8, size + 7);
+            Harness.Until(() => _packets.Count == 3);
+            Assert.Equal(sent, _packets.ToArray());
+            deviceSession.Close();
+        }
+
+        [Fact]
+        public void MediaSession_JoinsSplitFrames_AndSplitsMergedOnes()
+        {
             NetworkStream media = ConnectMedia(false);
             byte[] stream = Media(MediaType.MEDIA_VIDEO, 3, "frame-one").Concat(Media(MediaType.MEDIA_AUDIO, 3, "sound"))
                 .Concat(Media(MediaType.MEDIA_VIDEO, 3, "frame-two")).ToArray();
@@ -155,6 +206,42 @@
         }
 
         [Fact]
+        public void MediaSession_DeliversEveryFrame_FromASingleWrite()
+        {
+            NetworkStream media = ConnectMedia(false);
+            // Eight frames, video and audio by turns, all written at once with no cuts.
+            string[] texts = Enumerable.Range(1, 8).Select(i => "frame-" + i).ToArray();
+            byte[] stream = texts.SelectMany((t, i) => Media(i % 2 == 0 ? MediaType.MEDIA_VIDEO : MediaType.MEDIA_AUDIO, 3, t)).ToArray();
+
+            WriteInPieces(media, stream);
+
+            Harness.Until(() => _received.Count == texts.Length);
+            Assert.Equal(texts.Select((t, i) => (i % 2 == 0 ? "MEDIA_VIDEO 16 " : "MEDIA_AUDIO 8 ") + t), _received);
+            Assert.Empty(_disconnects);
+        }
+
+        [Fact]
+        public void ExtensionMode_ReassemblesFragments_SplitInsideTheirHeaders()
+        {
+            NetworkStream media = ConnectMedia(true);
+            byte[][] fragments =
+            {
+                Media(MediaType.MEDIA_VIDEO, VNPMediaHeader.FIRST_PACKET, "AAA"),
+                Media(MediaType.MEDIA_VIDEO, 0, "BBB"),
+                Media(MediaType.MEDIA_VIDEO, VNPMediaHeader.LAST_PACKET, "CCC")
+            };
+            int first = fragments[0].Length, second = first + fragments[1].Length;
+
+            // Each cut lands one byte into a fragment's header, or one byte before the end of the
+            // middle fragment, so no fragment boundary falls between two writes.
+            WriteInPieces(media, fragments.SelectMany(p => p).ToArray(), 1, first + 1, second - 1, second + 1);
+
+            Harness.Until(() => _received.Count == 1);
+            Assert.Equal(new[] { "MEDIA_VIDEO 16 AAABBBCCC" }, _received);
+            Assert.Empty(_disconnects);
+        }
+
+        [Fact]
         public void InvalidMediaPacket_EndsTheSession()
         {
             NetworkStream media = ConnectMedia(false);
